Every menu item answers to the same clickable box: 305 by 65 pixels, starting 150 right of and 18 below the item's position. That suits the standard wide menu buttons, but an item with a small or differently placed image, such as a medal, reacts away from its picture and often not on it. Screens should be able to give an item its own clickable area, relative to its position, either when creating it or later, and that area must follow the item when it moves. Items that ask for nothing special must behave exactly as they do today.

A menu item derives two things from its position: the point where its sprite is anchored and the rectangle that counts as a hit. Both are written as literal numbers. The anchor is 23 right and 10 down, and the collision box begins 150 right and 18 down with a size of 305 by 65. Those numbers appear three times, in both constructors and in SetPosition, and a comment in the first constructor warns that all three must agree.

The numbers for the box describe one particular picture, a wide button whose active part starts well to the right of the anchor. Nothing lets a caller say that an item looks different. AchievementsScreen builds its medals as ordinary MenuItem objects laid out on a grid, so each medal also carries a 305 by 65 box that starts 150 pixels to its right. With a medal image that is probably much smaller than a button, that box has little to do with what the player sees. Whether that screen hit-tests its medals today still has to be checked, but the item cannot give a sensible answer if it does.

An item at (100,200) shows the mismatch. Its sprite is anchored at (123,210), while its box runs from (250,218) to (555,283). If the picture is 64 pixels square, a click at (130,220) lands on the picture and misses the box, because 130 is less than 250. A click at (300,250) is well clear of the picture and still counts as a hit.

What I want is a hit area stored per item as an offset and a size. A Rectangle fits this well: X and Y hold the distance from the item's position, Width and Height hold the size. The present numbers become the default value (150, 18, 305, 65), and the collision box is always the hit area shifted by the position. With an area of (23, 10, 64, 64), the same item at (100,200) gets a box from (123,210) to (187,274). The click at (130,220) now hits and the one at (300,250) does not.

The simplest alternative would be a setter that overwrites the collision rectangle with an absolute one. That breaks as soon as the item moves, since SetPosition rebuilds the rectangle from the position and would silently restore the wide box. Keeping the area relative avoids this: after a move to (300,400), the 64 by 64 example gives a box starting at (323,410), still on the sprite. Callers also do not have to repeat the arithmetic whenever they scroll or animate an item.

I also considered taking the size from the sprite itself. The item holds only sprite indices, so this would tie construction to loaded media. It would also change the result for the standard buttons, whose box deliberately begins far from the anchor. An explicit area leaves the decision with the screen that knows its artwork and needs nothing beyond the Rectangle type already in use here.

Adding a fourth quantity to three copies of the same arithmetic would make the existing warning harder to honour, so I prefer to compute the anchor and the box in a single private method. The fullest constructor and SetPosition both call it, and so does the new setter. The two existing constructors forward to the fullest one: the four-argument form passes true for the enabled flag, and the five-argument form passes its flag along with the default area. The comment about keeping offsets in step then moves to the one place where they live, and the file header has to stop saying that everything uses fixed offsets.

Compatibility is straightforward. Both public constructor signatures stay as they are, so the medal call with four arguments and the MenuScreen call with five still compile and produce the same rectangle. The new constructor has six arguments, which leaves no ambiguity between overloads. The cast to int is still applied to each coordinate before the offset is added, so a position such as (100.7, 200.2) keeps giving a default box at (250,218). Moving the cast around the whole sum could shift results for negative fractional positions, and I leave it where it is.

The default area is public and read-only, so a screen that has narrowed an item can hand the standard one back without repeating the numbers. Because Rectangle is a value type, reading it gives the caller a copy, and changing that copy cannot affect other items. The same holds for an area passed in: altering the variable afterwards has no effect on the item until it is set again.

I take the area as given, without validating its size. Negative X or Y values are meaningful, since a picture may well extend left of or above the item position. A zero or negative size makes little sense, but its effect depends on how the menu code tests the rectangle, so I promise nothing about it. The sprite anchor stays fixed as well; the need here concerns where an item reacts, and mixing in drawing offsets would widen the change for no clear gain.

Tests should first pin the default: items at (100,200) from both existing constructors must report (250,218) with size 305 by 65, and must still do so relative to the new position after a move. Then an item created with the area (23, 10, 64, 64) should report (123,210) with size 64 by 64, and (323,410) after moving to (300,400). Setting that area later, on an item created with the default, should give the same rectangle at once, without waiting for the next move. Setting the default area again should bring back the wide box.

@@ -1,8 +1,9 @@
 /*
  * A single selectable menu entry that holds a position, a normal and a highlighted sprite index,
- * and the id of the screen to open. Drawing and hit-testing both come from the position through
- * fixed offsets, recomputed whenever it changes. A disabled item reports the invalid screen id, so
- * selecting it leads nowhere.
+ * and the id of the screen to open. The sprite anchor and the collision box both come from the
+ * position and are recomputed whenever it changes: the anchor through a fixed offset, the box
+ * through a hit area relative to the position, which can be replaced per item. A disabled item
+ * reports the invalid screen id, so selecting it leads nowhere.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,41 +28,56 @@
         private int spriteIdx;
         private int spriteHighlightedIndex;
         private int nextScreenId;
+        /// <summary>
+        /// Hit area of a standard menu button, relative to the item position: it starts 150 right
+        /// and 18 down and measures 305 by 65 pixels.
+        /// </summary>
+        public static readonly Rectangle DEFAULT_HIT_AREA = new Rectangle(150, 18, 305, 65);
+
+        // X and Y are offsets from the position; colRect is the same area in screen coordinates.
+        private Rectangle hitArea;
         private Rectangle colRect;
         private bool showBorder = true;
         private bool enabled = false;
 
+        // This constructor always enables the item; the others take the flag as an argument.
         public MenuItem(Vector2 pos, int sprite, int spriteHighlight, int nextScreen)
+            : this(pos, sprite, spriteHighlight, nextScreen, true)
+        {
+        }
+
+        public MenuItem(Vector2 pos, int sprite, int spriteHighlight, int nextScreen, bool isEnabled)
+            : this(pos, sprite, spriteHighlight, nextScreen, isEnabled, DEFAULT_HIT_AREA)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with its own hit area, given relative to the item position.
+        /// </summary>
+        public MenuItem(Vector2 pos, int sprite, int spriteHighlight, int nextScreen, bool isEnabled, Rectangle area)
         {
             this.position = pos;
-            // The sprite anchor sits 23 right of and 10 below the item position, and the collision
-            // box starts 150 right and 18 down at 305 by 65 pixels; an item at (100,200) hits on
-            // (250,218) to (555,283). Both constructors and SetPosition must use these same
-            // offsets.
-            this.textPos = new Vector2(position.X + 23, position.Y + 10);
             this.spriteIdx = sprite;
             this.spriteHighlightedIndex = spriteHighlight;
             this.nextScreenId = nextScreen;
-            this.colRect = new Rectangle((int)position.X + 150, (int)position.Y + 18, 305, 65);
-            // This constructor always enables the item; the second one takes the flag as an
-            // argument.
-            this.enabled = true;
-        }
-
-        public MenuItem(Vector2 pos, int sprite, int spriteHighlight, int nextScreen, bool isEnabled)
-        {
-            this.position = pos;
-            this.textPos = new Vector2(position.X + 23, position.Y + 10);
-            this.spriteIdx = sprite;
-            this.spriteHighlightedIndex = spriteHighlight;
-            this.nextScreenId = nextScreen;
-            this.colRect = new Rectangle((int)position.X + 150, (int)position.Y + 18, 305, 65);
             this.enabled = isEnabled;
+            this.hitArea = area;
+            UpdateLayout();
         }
 
         public Rectangle GetCollisionRect()
         {
             return colRect;
+        }
+
+        /// <summary>
+        /// Replaces the hit area. X and Y are offsets from the item position, so the area follows
+        /// the item when it moves. Pass DEFAULT_HIT_AREA to go back to the standard button.
+        /// </summary>
+        public void SetHitArea(Rectangle area)
+        {
+            this.hitArea = area;
+            UpdateLayout();
         }
 
         public void HideBorder()
@@ -83,8 +99,17 @@
         public void SetPosition(Vector2 pos)
         {
             this.position = pos;
+            UpdateLayout();
+        }
+
+        // The sprite anchor sits 23 right of and 10 below the item position, and the collision box
+        // is the hit area moved by the position; with the default area an item at (100,200) hits on
+        // (250,218) to (555,283). Must run after every change of position or hitArea.
+        private void UpdateLayout()
+        {
             this.textPos = new Vector2(position.X + 23, position.Y + 10);
-            this.colRect = new Rectangle((int)position.X + 150, (int)position.Y + 18, 305, 65);
+            this.colRect = new Rectangle((int)position.X + hitArea.X, (int)position.Y + hitArea.Y,
+                hitArea.Width, hitArea.Height);
         }
 
         public void Draw(SpriteBatch sb, bool currentlyHighlighted)
